Synopsis text for a source-site company is stored exactly as it comes in, even though the column is declared with a 500-character limit. Text copied from source sites often runs longer, so the write fails at save time, or the caller has to cut the text itself. Callers should be able to ask, both when creating a company and when changing its synopsis, for an over-long synopsis to be shortened to the allowed length. The cut must not leave half of a surrogate pair. Callers that do not ask should see no change.

Today `SetSynopsis` assigns its argument straight to `Synopsis`. Its own comment says the text is not cut to 500 characters and that longer text is stored as given. The property carries `[MaxLength(500, ...)]`, so the entity accepts a value that the declared limit says is too long. The constructor passes `synopsis` through the same setter, so both ways of creating or updating a company behave the same. The manager creates companies with `new SourceSiteCompanies(...)` and later calls `company.SetSynopsis(synopsis)`. Neither path gives the caller a way to keep the text within the limit.

I don't want to make truncation unconditional. Some callers may rely on getting an error at save time instead of losing text without notice, and the task asks that existing behaviour stay. So I'm adding an optional flag. `SetSynopsis` gets `bool truncate = false`, and the constructor gets a trailing `bool truncateSynopsis = false` that it passes on. Both are optional parameters at the end of the list. The manager's positional constructor call and its one-argument `SetSynopsis` call therefore still compile and behave exactly as before.

The 500 appears in the attribute and would now also appear in the truncation logic. I'm pulling it into a public constant, `SynopsisMaxLength = 500`, and pointing the `MaxLength` attribute at it. An attribute argument can be a const field, and the value is the same, so the EF mapping and the validation message stay as they are. The check and the declared limit can no longer drift apart.

Another route would be to call `Check.Length` or `Check.NotNullOrWhiteSpace` with a maximum, the way `SetTitle` does. That throws instead of shortening. `Check.NotNullOrWhiteSpace` would also reject null or empty synopses, which are allowed today. The feature asked for is shortening, and null has to keep passing through untouched. So the new branch runs only when `truncate` is true, the value is not null and `synopsis.Length > SynopsisMaxLength`. In every other case the value is assigned exactly as it was before.

The subtle case is the cut position. `Substring(0, 500)` counts UTF-16 code units. If an emoji or another supplementary-plane character straddles positions 499 and 500, a plain cut leaves a lone high surrogate at the end. That is an invalid string and may fail or be mangled on save. So I check `char.IsHighSurrogate(synopsis[length - 1])` and step back one unit in that case. The result can then be 499 characters instead of 500, which is still within the limit.

Some examples. With a 620-character synopsis and no flag, `Synopsis` holds all 620 characters, both now and after the change, and the database later rejects it. The same input with `truncate: true` gives a 500-character prefix. Suppose instead the input has an emoji whose high surrogate is at index 499. With the flag set, the result is the first 499 characters, and the emoji is dropped whole. A 300-character synopsis or a null one is stored unchanged whether or not the flag is set.

Beyond the setter itself, the constructor needs three small adjustments. It gets the new parameter, its XML doc gets the matching `<param>` line, and its body passes the flag into `SetSynopsis`. The setter's comment currently says text is never cut, which becomes false once the flag exists. I'm rewriting it to say that the default stores text as given and the flag shortens it safely. Other setters and properties don't need to change. `ICO` and `Thumb` carry the same 500 limit, but the request is about the synopsis. The manager can start passing the flag in a later step.

Tests should cover the following. The default call leaves a long synopsis intact. With the flag set, a long synopsis comes back exactly `SynopsisMaxLength` characters long and is a prefix of the input. A text of exactly 500 characters is not touched. Null stays null with the flag set. A surrogate pair across the boundary yields 499 characters and no lone surrogate at the end. Passing `truncateSynopsis: true` to the constructor gives the same result as calling the setter with the flag.

@@ -64,8 +64,12 @@
         /// <summary>
         /// 简介
         /// </summary>
-        [MaxLength(500, ErrorMessage = "{0}长度不能超过{1}。")]
+        [MaxLength(SynopsisMaxLength, ErrorMessage = "{0}长度不能超过{1}。")]
         public string Synopsis { get; private set; }
+        /// <summary>
+        /// 简介最大长度
+        /// </summary>
+        public const int SynopsisMaxLength = 500;
         /// <summary>
         /// 公司Id
         /// </summary>
@@ -111,6 +115,7 @@
         /// <param name="thumb"></param>
         /// <param name="synopsis"></param>
         /// <param name="isCollect"></param>
+        /// <param name="truncateSynopsis">为 true 时超过 SynopsisMaxLength 的简介会被截断</param>
         internal SourceSiteCompanies(
             Guid id,
             Guid sourceSiteId,
@@ -124,7 +129,8 @@
             Guid? companyId,
             Status status,
             int sort,
-            bool isCollect
+            bool isCollect,
+            bool truncateSynopsis = false
         )
             : base(id)
         {
@@ -141,7 +147,7 @@
             SetTitle(title);
             SetICO(iCO);
             SetThumb(thumb);
-            SetSynopsis(synopsis);
+            SetSynopsis(synopsis, truncateSynopsis);
             // A null CompanyId is allowed, so the row need not link to a company.
             CompanyId = companyId;
             SetStatus(status);
@@ -183,11 +189,22 @@
         /// 设置简介
         /// </summary>
         /// <param name="synopsis"></param>
-        /// <returns></returns>
-        internal SourceSiteCompanies SetSynopsis(string synopsis)
-        {
-            // Unlike Sections, the synopsis is not cut to 500 characters here; longer text is
-            // stored as given.
+        /// <param name="truncate">为 true 时超过 SynopsisMaxLength 的简介会被截断</param>
+        /// <returns></returns>
+        internal SourceSiteCompanies SetSynopsis(string synopsis, bool truncate = false)
+        {
+            // By default the synopsis is stored as given, even when it is longer than
+            // SynopsisMaxLength. With truncate set, longer text is cut to SynopsisMaxLength
+            // characters without splitting a surrogate pair at the cut.
+            if (truncate && synopsis != null && synopsis.Length > SynopsisMaxLength)
+            {
+                var length = SynopsisMaxLength;
+                if (char.IsHighSurrogate(synopsis[length - 1]))
+                {
+                    length--;
+                }
+                synopsis = synopsis.Substring(0, length);
+            }
             Synopsis = synopsis;
             return this;
         }
